The clipping region class records whether it is rectangular in a separate flag beside the rectangle itself, so the two have to be kept in step by hand. The choice between rectangle, polygon and native handle is also buried in nested branches, mixed with the polygon bounding-box and native-region building code, which makes GetBounds, HRegion and GetRegion hard to follow. Let the class keep a single record of being rectangular, and make each member read as a short, flat decision. Bounds, native regions, intersections and exceptions must stay exactly as they are for every caller.

The class represents a clip in one of three forms: a rectangle, a polygon given by points, or a native region handle. The rectangular form is stored twice. The rectangle constructor assigns mRectangle and then sets mIsRectangular to true, and IsRectangular simply returns that flag. Nothing in the types ties the flag to the rectangle, so the field declarations permit a state where one is set without the other.

That matters because mRectangle is a plain Rectangle. For a polygon it silently holds the default value, an empty rectangle at the origin, and any code that forgets to test the flag first reads 0, 0, 0, 0 as if it were real data. No member does that today, so this is not a live bug. It is a rule that every reader of the class has to remember, and the compiler could carry it instead.

The second difficulty is the shape of the members. GetBounds is a three-way if, else if, else chain in which every branch returns, so the else keywords add only indentation. The polygon branch contains the whole bounding-box loop, and the native branch contains a call to GetRgnBox. A reader who only wants to know which form leads where has to read past both calculations.

HRegion has the same problem one level deeper. Inside the test for a zero mHRegion there is a second test on IsRectangular, and inside that a loop converts the points before CreatePolygonRgn is called. The property therefore mixes two concerns, keeping the handle once it is built and deciding how to build it, and mHRegion is assigned in two different branches.

GetRegion nests the check for the supported form inside the check for a missing mRegion. Its rule is simple, since only rectangular regions have a managed form, but the exception sits in the inner else, so the rule looks like a detail of lazy creation. Within that method mRegion is only ever assigned in the rectangular branch, which means testing the form first gives the same outcome.

I make mRectangle a nullable Rectangle and drop mIsRectangular. IsRectangular then returns mRectangle.HasValue, so the form and the data are one fact. The field can also be readonly, because the rectangle constructor assigns it and no member I touch changes it afterwards. One thing I still check is that no other constructor assigns it, because a polygon that carried a rectangle would then be treated as rectangular.

An obvious shortcut would be to keep the plain Rectangle and treat an empty one as not rectangular. That would be wrong. Intersecting the rectangles 0, 0, 10, 10 and 20, 20, 5, 5 goes through Rectangle.Intersect, which yields Rectangle.Empty, and the result is built with the rectangle constructor. Today that result has IsRectangular true and empty bounds. With the nullable field it still has a value, so both answers hold. A test for emptiness would send it to the polygon or native path instead.

I also consider a separate subclass for each form, which would remove the branching altogether. However, the rectangle constructor is public, so existing code can create this class directly, and a hierarchy would need either factories or an inner delegate object to keep that working. For three members with two or three cases each, that is more structure than the problem deserves. Flat conditions and two small private helpers are enough.

In GetBounds the rectangle and the polygon each become an early return, and the native handle is what remains at the end. The bounding-box loop moves into GetPointBounds, which takes the points as a parameter and is static because it needs nothing else. I leave the algorithm alone: it starts from a zero-size rectangle at the first point and unions in each further point. A minimum and maximum calculation would look tidy, but it would replace arithmetic that already works.

For the points 2, 3 and 10, 1 and 6, 12, the present loop starts at 2, 3 with size 0, 0. After the second point the union is at 2, 1 with size 8, 2, and after the third it is at 2, 1 with size 8, 11. GetPointBounds performs the same steps in the same order and returns the same rectangle. The points are still read on every call, so nothing changes for a caller that alters its array between two calls to GetBounds.

In HRegion the getter keeps the zero check and the stored handle, and CreateNativeRegion decides what to build. For a rectangle at 5, 5 with size 20, 10, the present code calls CreateRectRgn with 5, 5, 25, 15, and so does the helper, because it still passes X, Y, Right and Bottom. A polygon still goes through the same conversion loop and the same final argument of 1 to CreatePolygonRgn. Ownership does not move either: the handle is still kept in mHRegion, and the comment in the getter about its lifetime remains true.

The nullable type stays private, so nothing outside has to know about it. GetBounds still returns a plain Rectangle and HRegion still returns an IntPtr. I know that the image buffer class assigns mClip.GetBounds() to a Rectangle and passes mClip.HRegion to SelectClipRgn, and both uses compile and behave as before. Inside the class, Intersect has to read the Value of both rectangles, which is safe because it does so only after checking IsRectangular on each side.

The failure paths deserve the same care. If a region has neither a rectangle nor points and its handle is zero, HRegion fails today with a NullReferenceException when it reads mPoints.Length, and CreateNativeRegion fails at that same expression. GetRegion still throws NotSupportedException for every region that is not rectangular, on the first call and on later ones, and still returns the same Region instance on repeated calls for a rectangular region.

Tests should pin down the observable behaviour rather than the fields. I would check IsRectangular and GetBounds for a normal rectangle, for an empty rectangle and for the result of intersecting two disjoint rectangles. I would add the three-point polygon above with its expected bounds, and a check that GetRegion throws for it. Intersecting a rectangle with a polygon is also worth covering, since its bounds come from GetRgnBox and it is the case that reaches the end of GetBounds.

@@ -40,7 +40,6 @@
 		public SolmetorClippingRegion(Rectangle rectangle)
 		{
 			mRectangle = rectangle;
-			mIsRectangular = true;
 		}
 
 		/// <summary>
@@ -89,7 +88,7 @@
 		/// <returns>true if the region is rectangular; otherwise, false.</returns>
 		public bool IsRectangular
 		{
-			get { return mIsRectangular; }
+			get { return mRectangle.HasValue; }
 		}
 
 		/// <summary>
@@ -99,29 +98,35 @@
 		{
 			if (IsRectangular)
 			{
-				return mRectangle;
-			}
-			else if (mPoints != null)
-			{
-				// Starts from a zero-size rectangle at the first point and unions in zero-size
-				// rectangles at each other point, giving the points' bounding box.
-				Rectangle r = new Rectangle(mPoints[0].X, mPoints[0].Y, 0, 0);
-				Rectangle u = r;
-				for (int i = 1; i < mPoints.Length; i++)
-				{
-					r.Location = mPoints[i];
-					u = Rectangle.Union(u, r);
-				}
-				return u;
-			}
-			else
-			{
-				TelvarenNativeMethods.RECT rc = new TelvarenNativeMethods.RECT();
-				// Reached only for regions built from a native handle, such as the result of a
-				// non-rectangular Intersect.
-				TelvarenNativeMethods.GetRgnBox(HRegion, ref rc);
-				return (Rectangle)(TelvarenRectangle)rc;
-			}
+				return mRectangle.Value;
+			}
+			if (mPoints != null)
+			{
+				return GetPointBounds(mPoints);
+			}
+
+			// Reached only for regions built from a native handle, such as the result of a
+			// non-rectangular Intersect.
+			TelvarenNativeMethods.RECT rc = new TelvarenNativeMethods.RECT();
+			TelvarenNativeMethods.GetRgnBox(HRegion, ref rc);
+			return (Rectangle)(TelvarenRectangle)rc;
+		}
+
+		/// <summary>
+		/// Returns the bounding box of a non-empty set of points.
+		/// </summary>
+		private static Rectangle GetPointBounds(Point[] points)
+		{
+			// Starts from a zero-size rectangle at the first point and unions in zero-size
+			// rectangles at each other point.
+			Rectangle r = new Rectangle(points[0].X, points[0].Y, 0, 0);
+			Rectangle u = r;
+			for (int i = 1; i < points.Length; i++)
+			{
+				r.Location = points[i];
+				u = Rectangle.Union(u, r);
+			}
+			return u;
 		}
 
 		/// <summary>
@@ -144,7 +149,7 @@
 			}
 			if (a.IsRectangular && b.IsRectangular)
 			{
-				return new SolmetorClippingRegion(Rectangle.Intersect(a.mRectangle, b.mRectangle));
+				return new SolmetorClippingRegion(Rectangle.Intersect(a.mRectangle.Value, b.mRectangle.Value));
 			}
 
 			// An empty region is created first only as the destination that CombineRgn overwrites
@@ -162,41 +167,45 @@
 				// instance's Dispose.
 				if (mHRegion == IntPtr.Zero)
 				{
-					if (IsRectangular)
-					{
-						mHRegion = TelvarenNativeMethods.CreateRectRgn(mRectangle.X, mRectangle.Y, mRectangle.Right, mRectangle.Bottom);
-					}
-					else
-					{
-						TelvarenVector2[] p = new TelvarenVector2[mPoints.Length];
-						for (int i = 0; i < mPoints.Length; i++)
-						{
-							p[i] = mPoints[i];
-						}
-						mHRegion = TelvarenNativeMethods.CreatePolygonRgn(p, p.Length, 1);
-					}
+					mHRegion = CreateNativeRegion();
 				}
 				return mHRegion;
 			}
 		}
 
 		/// <summary>
+		/// Creates a native region from the rectangle or the polygon points of this instance.
+		/// </summary>
+		private IntPtr CreateNativeRegion()
+		{
+			if (IsRectangular)
+			{
+				Rectangle r = mRectangle.Value;
+				return TelvarenNativeMethods.CreateRectRgn(r.X, r.Y, r.Right, r.Bottom);
+			}
+
+			TelvarenVector2[] p = new TelvarenVector2[mPoints.Length];
+			for (int i = 0; i < mPoints.Length; i++)
+			{
+				p[i] = mPoints[i];
+			}
+			return TelvarenNativeMethods.CreatePolygonRgn(p, p.Length, 1);
+		}
+
+		/// <summary>
 		/// Returns a .NET <see cref="Region"/> for this instance. Only supported for rectangular regions.
 		/// </summary>
 		public Region GetRegion()
 		{
+			if (!IsRectangular)
+			{
+				// Polygon and native-handle regions have no managed Region form, so this
+				// throws for every non-rectangular instance.
+				throw new NotSupportedException();
+			}
 			if (mRegion == null)
 			{
-				if (IsRectangular)
-				{
-					mRegion = new Region(mRectangle);
-				}
-				else
-				{
-					// Polygon and native-handle regions have no managed Region form, so this
-					// throws for every non-rectangular instance.
-					throw new NotSupportedException();
-				}
+				mRegion = new Region(mRectangle.Value);
 			}
 			return mRegion;
 		}
@@ -224,8 +233,8 @@
 			return r.GetRegion();
 		}
 
-		private readonly bool mIsRectangular;
-		private Rectangle mRectangle;
+		// Has a value only for rectangular regions; an empty rectangle still counts as one.
+		private readonly Rectangle? mRectangle;
 		private readonly Point[] mPoints;
 		private IntPtr mHRegion;
 		private Region mRegion;
